Updating a user KPI master leaves stale per-user KPI rows active. When a site or role is dropped, people who no longer qualify keep their rows. When expected numbers are replaced, the rows tied to the old numbers are never cleared and sit beside the new ones. If the new settings match nobody, nothing is cleared at all, and changed start or end dates never reach existing rows. After an update that replaces sites, roles or numbers, or changes the dates, the rows from the previous settings should be gone and only the current ones active. A rename alone must still leave rows untouched.

I start from what an update is meant to leave behind. A master describes who is measured, on what, and over which period, and the user KPI rows are copies of that description, one per matching user and config entry. After an update the active rows should say the same thing as the master. The present code regenerates rows, but it clears the old ones only by looking at the new settings, and that is the root of every symptom here.

HandleUserKpisFromKpiMasterAsync receives the sites, roles and configs as they stand after the update. It intersects the role users with the site users, then on KpiEvent.Update calls softDeleteUserKpiRecord for those matching users, with lookup ids and config ids taken from the config list it was given. A user who has just dropped out of the intersection is not in matchingUserIds, so nothing ever names that user in a soft delete.

Take a master with sites [4, 7] and role [2], where users 10 and 11 match through site 4 and user 12 through site 7, and configs with ids 31 and 32. An update arrives with ReplaceSites true, SiteIds [4] and no ExpectedNumbers. Today sites becomes [4], the matching set is {10, 11}, and only their rows are deleted and rewritten. User 12 keeps two active rows for a master that no longer covers site 7.

Replacing the expected numbers fails in a different way. UpdateKpiMaster soft-deletes the old configs and inserts new ones, and the config list is read after that. Suppose the new configs get ids 41 and 42. The soft delete is then asked for rows with masterConfigIds [41, 42], while the existing rows carry 31 and 32. The comment there says the ids scope the delete to the current configs, so I take it the repository applies all its filters together; that still has to be checked. If so, each of the three users ends up with four active rows instead of two.

Two smaller gaps share the cause. If the effective sites or roles are empty, the condition in UpdateKpiMaster skips regeneration entirely, and if the configs are empty or nobody matches, the early return in the handler comes before any soft delete. Clearing every site from a master therefore leaves all of its user rows active. A change to the dates also skips regeneration, although each generated row takes StartDate and EndDate from the stored master.

The fix is to remember the previous settings and clear rows through them. Before the header is written, UpdateKpiMaster reads the stored master, site ids, role ids and configs. It has to happen that early, because the later steps overwrite or soft-delete exactly these records, and the config ids are the only link I have from this class back to the rows that were built from them.

With that in hand, a new helper, RetireUserKpisAsync, resolves the users matching the previous sites and roles and soft-deletes their rows for the previous configs. It runs before generation whenever sites or roles are replaced, ExpectedNumbers is given, or the period has changed. Generation stays conditional on having at least one site and one role, but retirement does not depend on the new lists at all. That is what makes an emptied master come out clean.

In the first example, the retirement step now covers users 10, 11 and 12 for configs 31 and 32, and generation writes four rows for 10 and 11. In the second, the old ids 31 and 32 are used for the delete, and the six rows written against 41 and 42 are the only active ones left for those users.

For the period I compare the master read before the header update with the master read after it, not with the request. A date column may drop a time of day or round fractions, and comparing the raw request with a stored value could then report a change on every save. Two stored values have been through the same conversion, so a rename with the same dates leaves periodChanged false and no user row is touched. If either read returns nothing, I treat the period as unchanged.

I did consider a finer reconciliation, where users present both before and after keep their rows and only leavers and joiners are handled. It would write less, but it has a trap. Membership is resolved from the users as they are now, so someone who joined site 4 after the master was created appears in both sets yet has no rows. Today an update gives that person rows, and treating them as unchanged would take that away. Rewriting everyone keeps the present result for matching users.

I also leave the signature of HandleUserKpisFromKpiMasterAsync alone, because another part of the program calls it as well. Its own soft delete on Update stays too. It still matters for a user who now matches and holds older rows under an unchanged config without having matched the previous scope. The user lookup and the soft-delete call move into small helpers that the handler and the retirement step share, so both build the user set and the id lists in the same way.

There are limits I accept. Someone who moved to another site before the update is no longer found through the previous sites, so their old rows stay unless the new settings match them. Rows already orphaned by earlier updates are not repaired either, since their config ids are no longer among the configs I read. Fixing those needs a delete keyed on the master alone, which would be a repository change. The extra cost is a handful of reads on every update, including a rename.

Everything happens before transaction.Commit(), on the connection that already holds the transaction, so a failure while retiring or generating should undo the header, links and rows together. The retirement helper returns early when the previous sites, roles or configs are empty, both because such a master has no rows to find this way and because I don't want to hand empty id lists to queries that may build an IN clause from them. What a caller notices is only which rows are active afterwards.

Tests should run against a real database, since the repositories are probably hard to substitute here. They should pin down that dropping a site retires the leaver's rows and keeps one row per user and config for the rest; that replacing the numbers leaves no active row on an old config id; that clearing the sites, or sending an empty ExpectedNumbers, leaves no active rows; that moving EndDate rewrites the rows with the new date; and that a rename leaves row ids as they were.

@@ -1,6 +1,8 @@
 /*
  * Manages KPI master records for an organisation. It creates and updates a user KPI master with
- * its expected numbers, sites and roles, and turns those settings into per-user KPI rows. It also
+ * its expected numbers, sites and roles, and turns those settings into per-user KPI rows. An
+ * update that replaces sites, roles or numbers, or changes the dates, first retires the rows that
+ * the previous settings produced, so that only rows for the current settings stay active. It also
  * reads master details and a paged list, and creates a plant KPI master tied only to sites. Every
  * repository here works on the single MySqlConnection built in the constructor. The write methods
  * open that connection, begin a transaction on it, and commit only after all inserts and soft
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Used only to find the user ids that match the chosen roles and sites when per-user KPI
-        /// rows are generated.
+        /// rows are generated or retired.
         /// </summary>
         private readonly UsersRepo _usersRepo;
 
@@ -236,8 +238,10 @@
         /// Updates a master's header and, as the request asks, replaces its configs, sites and
         /// roles, and then regenerates per-user KPI rows. Each replacement is opt-in. A null
         /// ExpectedNumbers leaves the configs untouched. A false ReplaceSites or ReplaceRoles
-        /// leaves the stored links untouched. Changing only the name or dates does not rewrite
-        /// existing user KPI rows.
+        /// leaves the stored links untouched. When sites, roles or configs are replaced, or the
+        /// stored dates change, the user KPI rows built from the previous settings are retired
+        /// before new ones are generated, even if the new settings match nobody. Changing only the
+        /// name does not rewrite existing user KPI rows.
         /// </summary>
         public async Task<BaseResponse> UpdateKpiMaster(int orgId, int masterId, UserKpiMasterUpdateDTO request)
         {
@@ -269,6 +273,14 @@
                     response.Status = ResponseStatus.Error;
                     return response;
                 }
+
+                // The previous settings are read before anything is written. The steps below
+                // overwrite or soft-delete them, and the user KPI rows they produced can only be
+                // found through the old sites, roles and config ids.
+                var previousMaster = await _repo.GetUserKpiMasterById(masterId);
+                List<int> previousSites = await _repo.GetUserAllKpiMasterSitesById(orgId, masterId);
+                List<int> previousRoles = await _repo.GetUserAllKpiMasterRolesById(orgId, masterId);
+                List<UserKpiMasterConfigDBO> previousConfigs = await _repo.GetUserKpiMasterConfigs(orgId, masterId);
 
                 // 1. Update Header
                 var masterDbo = new UserKpiMasterDBO
@@ -283,6 +295,14 @@
                 };
 
                 await _repo.UpdateKpiMasterAsync(masterDbo);
+
+                // Both sides of this comparison are stored values, so a date that the column
+                // truncates or rounds is not mistaken for a new period.
+                var storedMaster = await _repo.GetUserKpiMasterById(masterId);
+                bool periodChanged = previousMaster != null
+                    && storedMaster != null
+                    && (previousMaster.StartDate != storedMaster.StartDate
+                        || previousMaster.EndDate != storedMaster.EndDate);
 
                 // 2. Update Config (if values provided)
                 if (request.ExpectedNumbers != null)
@@ -356,17 +376,26 @@
 
 
                 // The effective site and role lists come from the request when it replaces them
-                // and from the stored links otherwise. For example, with ReplaceSites true,
-                // SiteIds [4, 7] and ReplaceRoles false, sites is [4, 7] and roles is read from
-                // the database.
-                List<int> sites = request.ReplaceSites ? (request.SiteIds ?? new List<int>()) : await _repo.GetUserAllKpiMasterSitesById(orgId, masterId);
-                List<int> roles = request.ReplaceRoles ? (request.RoleIds ?? new List<int>()) : await _repo.GetUserAllKpiMasterRolesById(orgId, masterId);
-                // Regeneration needs at least one site and one role, plus a change to roles, sites
-                // or configs. An update that changes only the header skips it.
-                if (roles.Any() && sites.Any() && (request.ReplaceRoles || request.ReplaceSites || request.ExpectedNumbers != null))
-                {
-                    List<UserKpiMasterConfigDBO> config = await _repo.GetUserKpiMasterConfigs(orgId, masterId);
-                    await HandleUserKpisFromKpiMasterAsync(orgId, sites, roles, config, masterId, KpiEvent.Update);
+                // and from the links read before the update otherwise. For example, with
+                // ReplaceSites true, SiteIds [4, 7] and ReplaceRoles false, sites is [4, 7] and
+                // roles is the stored list.
+                List<int> sites = request.ReplaceSites ? (request.SiteIds ?? new List<int>()) : previousSites;
+                List<int> roles = request.ReplaceRoles ? (request.RoleIds ?? new List<int>()) : previousRoles;
+
+                // An update that changes only the name skips this block, and the existing user KPI
+                // rows stay as they are.
+                if (request.ReplaceRoles || request.ReplaceSites || request.ExpectedNumbers != null || periodChanged)
+                {
+                    // Retiring does not depend on the new lists: a master whose sites, roles or
+                    // configs were all removed must not keep active user KPI rows.
+                    await RetireUserKpisAsync(orgId, previousSites, previousRoles, previousConfigs);
+
+                    // Regeneration needs at least one site and one role.
+                    if (roles.Any() && sites.Any())
+                    {
+                        List<UserKpiMasterConfigDBO> config = await _repo.GetUserKpiMasterConfigs(orgId, masterId);
+                        await HandleUserKpisFromKpiMasterAsync(orgId, sites, roles, config, masterId, KpiEvent.Update);
+                    }
                 }
 
                 transaction.Commit();
@@ -423,55 +452,31 @@
         /// Builds per-user KPI rows for one master. The target users are those returned for the
         /// roles who are also returned for the sites. Each target user gets one row per config
         /// entry, with the dates taken from the stored master. On Update, those users' earlier rows
-        /// for these lookups and configs are soft-deleted first.
+        /// for these lookups and configs are soft-deleted first. Rows of users or configs that an
+        /// update has dropped are outside that scope; RetireUserKpisAsync clears those.
         /// </summary>
         private async Task HandleUserKpisFromKpiMasterAsync(int orgId, List<int> sites, List<int> roles, List<UserKpiMasterConfigDBO> config, int masterId, KpiEvent type)
         {
             int currentUserId = _currentUserDetails.CurentUserId;
             DateTime now = DateTime.UtcNow;
 
-            // Sets are used so that a user returned more than once by either query counts only
-            // once.
-            var rolesId = new HashSet<int>(
-                     _usersRepo.GetUsersIdByRoleIds(orgId, roles)
-             );
-
-            var locationId = new HashSet<int>(
-                     _usersRepo.GetUsersIdByLocationId(orgId, sites)
-                );
-
-            // Only users in both sets get KPIs. For example, role users {1, 2, 3} and site users
-            // {2, 3, 4} give {2, 3}.
-            var matchingUserIds = rolesId.Intersect(locationId).ToList();
-
-            // Returning here happens before any soft delete, so an Update with no matching users
-            // or no configs leaves existing user KPI rows unchanged.
+            var matchingUserIds = GetUserIdsForSitesAndRoles(orgId, sites, roles);
+
+            // Returning here happens before the soft delete below, so this method changes nothing
+            // when there are no matching users or no configs. UpdateKpiMaster has already retired
+            // the rows of the previous settings by then.
             if (!matchingUserIds.Any() || config == null || config.Count == 0)
             {
                 return;
             }
 
-            // The lookup ids and config ids scope the Update soft delete to rows tied to this
-            // master's current configs.
-            var lookupId = config
-                .Select(u => u.UserKpiMasterLookupId)
-                .ToList();
-
-            var masterConfigIds = config
-            .Select(u => u.Id)
-            .ToList();
             // The master is reloaded so that every generated row takes the stored StartDate and
             // EndDate rather than values from the request.
             var userMaster = await _repo.GetUserKpiMasterById(masterId);
             if (type == KpiEvent.Update)
             {
-                await _repo.softDeleteUserKpiRecord(
-                 orgId: orgId,
-                 matchingUserIds: matchingUserIds,
-                 lookupIds: lookupId,
-                 currentUserId: currentUserId,
-                 masterConfigIds: masterConfigIds
-                );
+                // This covers rows that the matching users already hold for the current configs.
+                await SoftDeleteUserKpisForConfigsAsync(orgId, matchingUserIds, config);
             }
 
             // Rows are collected in memory and written with one bulk call. Two matching users and
@@ -513,6 +518,57 @@
             }
         }
 
+        /// <summary>
+        /// Soft-deletes the user KPI rows that a master's previous settings produced. The users are
+        /// resolved from the previous sites and roles, and the rows from the previous configs, so
+        /// users and configs that the update dropped are covered too.
+        /// </summary>
+        private async Task RetireUserKpisAsync(int orgId, List<int> previousSites, List<int> previousRoles, List<UserKpiMasterConfigDBO> previousConfigs)
+        {
+            // Without sites, roles or configs the previous settings could not produce any row.
+            if (!previousSites.Any() || !previousRoles.Any() || previousConfigs == null || previousConfigs.Count == 0)
+            {
+                return;
+            }
+
+            var previousUserIds = GetUserIdsForSitesAndRoles(orgId, previousSites, previousRoles);
+            if (!previousUserIds.Any())
+            {
+                return;
+            }
+
+            await SoftDeleteUserKpisForConfigsAsync(orgId, previousUserIds, previousConfigs);
+        }
+
+        /// <summary>
+        /// Returns the ids of the users who hold one of the roles and also belong to one of the
+        /// sites. For example, role users {1, 2, 3} and site users {2, 3, 4} give {2, 3}.
+        /// </summary>
+        private List<int> GetUserIdsForSitesAndRoles(int orgId, List<int> sites, List<int> roles)
+        {
+            // Sets are used so that a user returned more than once by either query counts only
+            // once.
+            var roleUserIds = new HashSet<int>(_usersRepo.GetUsersIdByRoleIds(orgId, roles));
+            var siteUserIds = new HashSet<int>(_usersRepo.GetUsersIdByLocationId(orgId, sites));
+
+            return roleUserIds.Intersect(siteUserIds).ToList();
+        }
+
+        /// <summary>
+        /// Soft-deletes the given users' KPI rows, scoped by the lookup ids and config ids of the
+        /// given configs.
+        /// </summary>
+        private async Task SoftDeleteUserKpisForConfigsAsync(int orgId, List<int> userIds, List<UserKpiMasterConfigDBO> configs)
+        {
+            await _repo.softDeleteUserKpiRecord(
+                orgId: orgId,
+                matchingUserIds: userIds,
+                lookupIds: configs.Select(c => c.UserKpiMasterLookupId).ToList(),
+                currentUserId: _currentUserDetails.CurentUserId,
+                masterConfigIds: configs.Select(c => c.Id).ToList()
+            );
+        }
+
 
         /// <summary>
         /// Returns the KPI lookup entries for an organisation after confirming that the
